Phone numbers that carry an extension never get formatted. Text such as "5551234567 ext. 89" comes back exactly as typed, because any letter makes the formatter give up, so these entries stay inconsistent next to plain numbers. Accept a trailing extension introduced by x, ext, ext. or extension, in any letter case. Format the main number by the existing rules and write the extension uniformly, as in "(555) 123-4567 x89". CanFormat should accept such input too. If the main number has four digits or fewer, leave the text untouched. Numbers without an extension must format as they do today.

TryFormatPhone starts by asking CanFormat, and CanFormat ends in a single test against AllowedCharsPattern, which admits only the digits 0 to 9, parentheses, hyphens and whitespace. One letter anywhere is enough to fail that test, and the input then goes back untouched. That is sensible for arbitrary text, but it also catches the one common case where letters belong in a phone number, namely a trailing extension. The TextBoxPhoneFormatterBehavior class passes its old value straight to TryFormatPhone, so a user who enters a number with an extension sees no formatting at all.

Simply adding letters to AllowedCharsPattern would be wrong. Once the character check passes, the code calls ExtractDigits on the whole input, and that runs the extension into the number. For "5551234567 ext. 89" the digits would become 555123456789. The rule for eight or more digits puts everything before the last seven into the parentheses, so the result would be "(55512) 345-6789", which is a different and wrong number. The extension has to be separated before any digits are extracted.

I therefore want a second pattern that describes the whole shape: a main number made of the characters already allowed, then a marker, then the digits of the extension up to the end of the text. The marker is x or ext, and ext may be completed by a full stop or by "ension". Anchoring both ends matters, because it keeps text such as "555-1234 ext 12 after 5pm" out. AllowedCharsPattern itself stays as it is, so the path for plain numbers does not change.

The match needs to ignore case, since "X20" and "Ext 20" are as likely as the lower-case forms. I combine IgnoreCase with CultureInvariant, because "extension" contains the letter i, and under a Turkish culture the case-insensitive comparison of I and i behaves differently. The result of formatting a phone number should not depend on the user's regional settings.

There is a trap with very short main numbers. ShortDigitsThreshold is 4, and the summary already says that four digits or fewer are treated as something like an extension. An extension of an extension makes no sense, and text such as "2 x 4" is more likely a note than a phone number. So the separating step rejects any main part with four digits or fewer. This also covers a main part with no digits at all, such as "() x12", without a further check.

I put that rejection in the shared private helper and not in TryFormatPhone, so that CanFormat and TryFormatPhone agree. If only TryFormatPhone knew the rule, CanFormat would return true for "2 x 4" while the formatter left it alone. With the helper used in both places, CanFormat returns false for it and the existing early return hands the input back. The cost is that an input with an extension is matched twice, which is negligible for strings of this length.

With the present lines, "5551234567 ext. 89" fails AllowedCharsPattern at the letter e and comes back as "5551234567 ext. 89". With the new lines, the main part yields the ten digits 5551234567 and the extension is 89, so the result is "(555) 123-4567 x89". Likewise "5551234X12" is returned unchanged today and becomes "555-1234 x12". A plain "5551234" never matches the extension pattern, because the marker is mandatory, so it still goes through ExtractDigits and FormatPhone and gives "555-1234".

Writing the extension as a space, a lower-case x and the digits makes the output stable. Formatting "(555) 123-4567 x89" again splits it into the same parts and rebuilds the same string, which matters if the text box behaviour runs on text that is already formatted. Partial input is also harmless: "5551234 x" has no extension digits yet, so it does not match, contains a letter and is returned as typed until a digit follows.

ExtractDigits is public, and I leave its results alone. Other code probably uses it to obtain a bare number, and it still has to be checked whether any such code receives text with an extension. For that text it returns the digits of both parts run together, which is already the case today. Since extensions are now an accepted form, its summary should say so plainly. The comments about letters in TryFormatPhone would otherwise become false, so they need rewording as well.

Tests should pin down each marker form, mixed case, missing and repeated spaces around the marker, and main numbers of five, seven, ten and eleven digits. They should also fix the boundary between four and five main digits: "1234 x56" stays as it is, while "12345 x56" becomes "1-2345 x56". I would add a case that formats a result a second time, some plain numbers to guard today's output, and rejected inputs such as "+1 555 123 4567 x8" and "555.123.4567 x8", where a plus sign or dots in the main part still leave the text unchanged.

@@ -9,6 +9,12 @@
 {
     private const string AllowedCharsPattern = @"^[0-9()\-\s]+$";
     private const string NonDigitPattern = @"\D";
+
+    // Main number, then a marker (x, ext, ext. or extension), then the extension digits up to the end.
+    private const string ExtensionPattern =
+        @"^(?<number>[0-9()\-\s]+)(?:x|ext(?:ension|\.)?)\s*(?<extension>[0-9]+)\s*$";
+
+    private const string ExtensionMarker = "x";   // written before the extension in formatted output
     private const int MidSectionLength = 3;
     private const int ShortDigitsThreshold = 4;   // up to 4 digits → returned as-is (e.g., extension)
     private const int MediumDigitsThreshold = 7;  // 5–7 digits → NNN-XXXX
@@ -18,15 +24,23 @@
     /// - ≤4 digits → digits only (e.g., extension)
     /// - 5–7 digits → NNN-XXXX
     /// - 8+ digits  → (N…) NNN-XXXX
-    /// Returns the original input if it contains characters outside the allowed set.
+    /// A trailing extension (x, ext, ext. or extension, in any letter case) after a main number of
+    /// 5 or more digits is kept apart and written as " xN…", e.g., (555) 123-4567 x89.
+    /// Returns the original input if it contains any other characters outside the allowed set.
     /// </summary>
     public static string TryFormatPhone(string input)
     {
-        // Input with letters, plus signs or dots is handed back untouched rather than stripped to
-        // digits.
+        // Apart from a recognised trailing extension, input with letters, plus signs or dots is
+        // handed back untouched rather than stripped to digits.
         if (!CanFormat(input))
         {
             return input;
+        }
+
+        // The extension must be split off first, otherwise its digits would run into the number.
+        if (TrySplitExtension(input, out var mainDigits, out var extension))
+        {
+            return $"{FormatPhone(mainDigits)} {ExtensionMarker}{extension}";
         }
 
         var digits = ExtractDigits(input);
@@ -48,15 +62,50 @@
             return false;
         }
 
-        return Regex.IsMatch(input, AllowedCharsPattern);
+        // Letters are only acceptable as the marker of a trailing extension.
+        return Regex.IsMatch(input, AllowedCharsPattern)
+            || TrySplitExtension(input, out _, out _);
     }
 
     /// <summary>
     /// Strips all formatting from the given phone number, returning only the digits.
+    /// The digits of an extension are not separated: they directly follow those of the main number.
     /// </summary>
     public static string ExtractDigits(string input)
     {
         return string.IsNullOrEmpty(input) ? input : Regex.Replace(input, NonDigitPattern, "");
+    }
+
+    /// <summary>
+    /// Splits input such as "555-123-4567 ext. 89" into the digits of the main number and the
+    /// digits of the extension. Returns false if there is no trailing extension, or if the main
+    /// number is so short that it would itself count as an extension.
+    /// </summary>
+    private static bool TrySplitExtension(string input, out string mainDigits, out string extension)
+    {
+        mainDigits = string.Empty;
+        extension = string.Empty;
+
+        // Culture-invariant, so that the "i" in "extension" matches the same way everywhere.
+        var match = Regex.Match(
+            input,
+            ExtensionPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        // Text like "2 x 4" has the right shape but is not a phone number with an extension.
+        var numberDigits = ExtractDigits(match.Groups["number"].Value);
+        if (numberDigits.Length <= ShortDigitsThreshold)
+        {
+            return false;
+        }
+
+        mainDigits = numberDigits;
+        extension = match.Groups["extension"].Value;
+        return true;
     }
 
     private static string FormatPhone(string digits)
